Every seek in the playback class moves the position and nothing else. A client that wants to jump to a moment and start playing, or step one frame and stay frozen, has to send a seek and a separate speed change. Between the two replies the stream can run on at the old speed, and one request can fail while the other succeeds. Let callers give a playback speed together with any of the five seeks, in both the callback and the blocking form, as a single request. Existing calls must behave exactly as they do now.

Each seek in this class goes through SendChangeStreamsCommand with a small lambda that fills in PlaybackParams. The sequence and frame seeks set only SeekType, and the exact seek sets SeekType and Time. None of them sets Speed, so a seek says where to go and leaves open how playback should carry on from there. The blocking forms start the callback form with null callbacks and wait in ProcessResult, so they carry the same limit.

That limit matters because position and speed are often one decision for the user. Picking a point on a timeline usually means playing from it, and stepping a frame usually means looking at that frame while it stands still. Today the caller has to express each of these as two requests, with two replies and two chances to fail.

The gap between the requests is the real trouble. If the seek goes first, the stream can move away from the target at its old speed before the speed change takes effect. If the speed goes first, playback briefly continues at the new speed from the old position. With the blocking forms there is also a full wait for the first reply before the second request is even sent.

The parameters object already holds both pieces of information, so nothing new has to be put on the wire. One lambda can set SeekType and Speed on the same PlaybackParams, and the pair then travels in one command. I expect the server to accept this combination, since both are ordinary properties of one request, but that should be checked against a real server, including whether it applies the seek before the speed.

I add the speed as an overload of each seek, and not as an optional argument on the existing methods. An extra optional parameter would change the compiled signatures, which breaks assemblies built against them, and those signatures are probably what the implemented interface requires. It would also need a marker for no speed given, because zero already means freeze. With a separate overload, passing a speed is always deliberate.

Another route is one general method that takes a seek type and a speed. The class PlaybackControlCommands already sends a caller-supplied seek type through SendChangeStreamsCommand, so the idea is not foreign here. On the base class, though, it would let someone pass the Time seek type without any time, which gives the server no target. Named overloads keep the time mandatory exactly where it is needed.

Take a caller who wants to play from noon UTC at normal speed. Under the present lines, GoToTime with that time sends SeekType Time and Time noon, with no speed set by the method, and a second request has to carry the 1.0. Under the new lines, GoToTime with noon and 1.0 sends SeekType Time, Time noon and Speed 1.0 together, and a single reply covers all three.

The frame case shows why zero has to be a real value. GotoNextFrame without arguments sends SeekType FrameNext and says nothing about speed, so a stream that is playing may simply play on past the frame. GotoNextFrame with 0 sends FrameNext and Speed 0, which is a step and a freeze in one request. I assign the speed unconditionally and never treat zero as absent.

Overload resolution deserves care, because these names already have a callback form and a TimeSpan form. The new callback form takes a required double right after any time argument. A call with no arguments still has only the old callback form to bind to, since the new one cannot be called without a speed. A null callback does not convert to double, and neither does a TimeSpan, so existing calls keep their targets.

For the blocking overloads I put the speed before the timeout, so the timeout stays last as it is in the present methods. Inside, they cast the null callbacks to the delegate type just like their neighbours. The casts are not strictly needed once a double is present, but the matching shape makes it obvious that the callback overload is the one being called.

I do not check the speed for range or for odd values such as NaN. Which speeds are valid is probably for the server to decide, and a local check on the combined calls alone would give them rules of their own. Negative values for backward playback therefore pass through untouched. Failures still arrive through onFail or through whatever ProcessResult returns.

Both PlaybackControlCommands and PlaybackControllerCommands derive from this class, so they gain the overloads without any work of their own. Their additions to each request probably go through the shared sending path, which I leave alone, and the new methods use that same path. The interface is a different matter: code that holds only the interface type will not see the new methods. Extending it would oblige every other implementer to follow, so I leave that as a separate decision and state the restriction in the class comment.

Tests should use a fake connection that records the command it receives. For each of the five seeks, the overload with a speed should lead to exactly one SendCommand call carrying both the expected seek type and the speed, and the exact seek should also carry the time. One case should use speed 0 to make sure the value is really sent. The old forms should be pinned next to these, still sending no speed.

The blocking overloads need a smaller set of checks: that they hand the started request and the given timeout to ProcessResult, and that they return its response unchanged. A compile-level test that calls each name with no arguments, with callbacks, with a timeout and with a speed would guard the overload set. That is the part most easily upset by a later addition.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Implements IPlaybackBase commands using given function to send custom change stream command.
+    /// Every seek also has an overload taking a speed, which sends the seek and the speed change as
+    /// one command. Those overloads are available on this class only, not through the interface.
     /// </summary>
     public class PlaybackBase : IPlaybackBaseAsync
     {
@@ -109,6 +111,26 @@
         }
 
         /// <summary>
+        /// Go to a exact timestamp and change playback speed with the same command.
+        /// </summary>
+        /// <param name="utcTime">Utc time to go to</param>
+        /// <param name="speed">Speed to use from the new position (0 = freeze)</param>
+        /// <param name="onSuccess">Called when succesfully replies.</param>
+        /// <param name="onFail">Called when communication fails or if server replies with an error.</param>
+        public IAsyncResult GoToTime(DateTime utcTime, double speed, OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            return SendChangeStreamsCommand((playbackParams) =>
+            {
+                // Position and speed travel together, so the stream does not run on at the old
+                // speed while a second request is on its way.
+                playbackParams.SeekType = PlaybackParamsHelper.SeekType.Time;
+                playbackParams.Time = utcTime;
+                playbackParams.Speed = speed;
+            }, onSuccess, onFail);
+        }
+
+        /// <summary>
         /// Goes to next sequence.
         /// </summary>
         /// <param name="onSuccess">Called when succesfully replies.</param>
@@ -123,6 +145,22 @@
         }
 
         /// <summary>
+        /// Goes to next sequence and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze)</param>
+        /// <param name="onSuccess">Called when succesfully replies.</param>
+        /// <param name="onFail">Called when communication fails or if server replies with an error.</param>
+        public IAsyncResult GotoNextSequence(double speed, OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            return SendChangeStreamsCommand((playbackParams) =>
+            {
+                playbackParams.SeekType = PlaybackParamsHelper.SeekType.SequenceNext;
+                playbackParams.Speed = speed;
+            }, onSuccess, onFail);
+        }
+
+        /// <summary>
         /// Goes to previous sequence.
         /// </summary>
         /// <param name="onSuccess">Called when succesfully replies.</param>
@@ -137,6 +175,22 @@
         }
 
         /// <summary>
+        /// Goes to previous sequence and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze)</param>
+        /// <param name="onSuccess">Called when succesfully replies.</param>
+        /// <param name="onFail">Called when communication fails or if server replies with an error.</param>
+        public IAsyncResult GotoPreviousSequence(double speed, OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            return SendChangeStreamsCommand((playbackParams) =>
+            {
+                playbackParams.SeekType = PlaybackParamsHelper.SeekType.SequencePrevious;
+                playbackParams.Speed = speed;
+            }, onSuccess, onFail);
+        }
+
+        /// <summary>
         /// Goes to next frame.
         /// </summary>
         /// <param name="onSuccess">Called when succesfully replies.</param>
@@ -151,6 +205,22 @@
         }
 
         /// <summary>
+        /// Goes to next frame and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze on that frame)</param>
+        /// <param name="onSuccess">Called when succesfully replies.</param>
+        /// <param name="onFail">Called when communication fails or if server replies with an error.</param>
+        public IAsyncResult GotoNextFrame(double speed, OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            return SendChangeStreamsCommand((playbackParams) =>
+            {
+                playbackParams.SeekType = PlaybackParamsHelper.SeekType.FrameNext;
+                playbackParams.Speed = speed;
+            }, onSuccess, onFail);
+        }
+
+        /// <summary>
         /// Goes to previous frame.
         /// </summary>
         /// <param name="onSuccess">Called when succesfully replies.</param>
@@ -161,6 +231,22 @@
             return SendChangeStreamsCommand((playbackParams) =>
             {
                 playbackParams.SeekType = PlaybackParamsHelper.SeekType.FramePrevious;
+            }, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Goes to previous frame and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze on that frame)</param>
+        /// <param name="onSuccess">Called when succesfully replies.</param>
+        /// <param name="onFail">Called when communication fails or if server replies with an error.</param>
+        public IAsyncResult GotoPreviousFrame(double speed, OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            return SendChangeStreamsCommand((playbackParams) =>
+            {
+                playbackParams.SeekType = PlaybackParamsHelper.SeekType.FramePrevious;
+                playbackParams.Speed = speed;
             }, onSuccess, onFail);
         }
         #endregion IPlaybackBase
@@ -194,6 +280,18 @@
         }
 
         /// <summary>
+        /// Go to a exact timestamp and change playback speed with the same command.
+        /// </summary>
+        /// <param name="utcTime">Utc time to go to</param>
+        /// <param name="speed">Speed to use from the new position (0 = freeze)</param>
+        /// <param name="timeout"></param>
+        public BaseCommandResponse GoToTime(DateTime utcTime, double speed, TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = GoToTime(utcTime, speed, (OnResponse<BaseCommandResponse>)null, (OnResponse<BaseCommandResponse>)null);
+            return _connection.ProcessResult(asyncResult, timeout);
+        }
+
+        /// <summary>
         /// Goes to previous sequence.
         /// </summary>
         /// <param name="timeout"></param>
@@ -204,6 +302,17 @@
         }
 
         /// <summary>
+        /// Goes to previous sequence and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze)</param>
+        /// <param name="timeout"></param>
+        public BaseCommandResponse GotoPreviousSequence(double speed, TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = GotoPreviousSequence(speed, (OnResponse<BaseCommandResponse>)null, (OnResponse<BaseCommandResponse>)null);
+            return _connection.ProcessResult(asyncResult, timeout);
+        }
+
+        /// <summary>
         /// Goes to next sequence.
         /// </summary>
         /// <param name="timeout"></param>
@@ -214,6 +323,17 @@
         }
 
         /// <summary>
+        /// Goes to next sequence and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze)</param>
+        /// <param name="timeout"></param>
+        public BaseCommandResponse GotoNextSequence(double speed, TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = GotoNextSequence(speed, (OnResponse<BaseCommandResponse>)null, (OnResponse<BaseCommandResponse>)null);
+            return _connection.ProcessResult(asyncResult, timeout);
+        }
+
+        /// <summary>
         /// Goes to previous frame.
         /// </summary>
         /// <param name="timeout"></param>
@@ -224,12 +344,34 @@
         }
 
         /// <summary>
+        /// Goes to previous frame and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze on that frame)</param>
+        /// <param name="timeout"></param>
+        public BaseCommandResponse GotoPreviousFrame(double speed, TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = GotoPreviousFrame(speed, (OnResponse<BaseCommandResponse>)null, (OnResponse<BaseCommandResponse>)null);
+            return _connection.ProcessResult(asyncResult, timeout);
+        }
+
+        /// <summary>
         /// Goes to next frame.
         /// </summary>
         /// <param name="timeout"></param>
         public BaseCommandResponse GotoNextFrame(TimeSpan timeout)
         {
             IAsyncResult asyncResult = GotoNextFrame((OnResponse<BaseCommandResponse>)null, (OnResponse<BaseCommandResponse>)null);
+            return _connection.ProcessResult(asyncResult, timeout);
+        }
+
+        /// <summary>
+        /// Goes to next frame and changes playback speed with the same command.
+        /// </summary>
+        /// <param name="speed">Speed to use from the new position (0 = freeze on that frame)</param>
+        /// <param name="timeout"></param>
+        public BaseCommandResponse GotoNextFrame(double speed, TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = GotoNextFrame(speed, (OnResponse<BaseCommandResponse>)null, (OnResponse<BaseCommandResponse>)null);
             return _connection.ProcessResult(asyncResult, timeout);
         }
 
